When a patch's synthesized envelope is prepared for the firmware converters, every point loses its fractional part. A level of 99.9 percent goes out as 99, and a time of 20.8 goes out as 20, so the exported envelope always sits slightly early and slightly low. Callers should be able to ask, per patch, for each time and percentage to go to the nearest whole number instead, in the head, sustain and release sections alike. Unless they ask, the exported points must stay exactly as today, and the choice must not become part of the stored patch data.

The envelope is cut into three lists, and each of the three loops builds its integer points in the same way: it casts Time to int and Percentage to int. A cast of that kind drops the fraction, so for the non-negative values an envelope holds the error only ever goes one way. Times move earlier and levels move down, by anything up to almost a whole unit. Rounding to nearest would halve the worst case and remove the steady bias, which is what I want to make available.

Two inputs show the difference. A point at time 20.8 with percentage 99.9 becomes 20 and 99 under the present casts; with rounding chosen it becomes 21 and 100. A point at time 20.3 with percentage 45.2 becomes 20 and 45 either way. With the option left off, both points give exactly what they give now, because the default branch keeps the same two casts.

I don't want to switch everyone to rounding. Integer points feed the firmware output, and someone who converts an unchanged patch should get unchanged data. So this is a bool on the patch, false unless set. A property suits better than an extra argument on the cutting method: the firmware method next to it takes only a file path, so an argument would have to be threaded through its signature too. Percussion and SubPatch both derive from PatchBase, so both gain the choice without any work of their own.

The class carries properties that are marked XmlIgnore, such as PatchIsDirty, and the new one belongs with them. Without that attribute a public settable bool would probably start appearing in saved files, which changes the stored format for what is a conversion-time preference. The cost is that the choice does not survive a save and load: code that wants rounding has to set it on the loaded patch before converting. That is acceptable, and the property's comment should say so.

The three loops must not drift apart. If the last point of one section and the first of the next refer to the same envelope index, they have to come out as the same integers, or the sections would no longer meet. Repeating a conditional expression in each loop invites such a mismatch, so I put the conversion of one node into a single private helper and have all three loops call it. The loop bounds stay as they are, including the head section beginning one past its StartIndex. The comment in the head loop that says the values are truncated stops being always true, so it needs rewording to point at the helper.

Halves need a deliberate rule. Math.Round on its own sends a half to the even neighbour, so 98.5 would give 98 while 99.5 gives 100, which looks arbitrary in a list of levels. I use MidpointRounding.AwayFromZero, so those become 99 and 100. A percentage that is at most 100 never rounds above 100, so a level within range stays in range. A time can now land up to half a unit later than its exact value, where before it could only land earlier.

Rounding keeps the order of points, since a later time never rounds to less than an earlier one, but close neighbours may merge. Times 10.6 and 11.2 both become 11 with rounding, where the casts give 10 and 11. The casts have the mirrored case already: 10.2 and 10.9 both become 10 today, and rounding separates them. So equal neighbouring times are not a new kind of input for the converters, though it is worth checking on real patches that they cope with them well.

A test should fill the envelope with fractional points, set the three section ranges and check the lists twice. With the option off, 20.8 and 99.9 must give 20 and 99 in every section; with it on, 21 and 100 in every section. It should include a 98.5 level to pin the rule for halves, and a point shared by two sections to pin that both sides agree. A check that a newly built patch has the option off protects existing output.

@@ -90,6 +90,13 @@
         public int En7RomSizeinByte { get; set; }
         [XmlIgnore]
         public bool PatchIsDirty { get; set; }
+        /// <summary>
+        /// When true, envelope points go to the firmware converters rounded to the nearest
+        /// integer; when false (the default) their fractions are cut off.
+        /// Not stored: set it after loading and before converting.
+        /// </summary>
+        [XmlIgnore]
+        public bool RoundEnvelopePoints { get; set; }
         #endregion
         #endregion
 
@@ -124,11 +131,11 @@
             {
                 // The head section skips the point at StartIndex, while sustain and release
                 // include theirs; an AD range of 0..2 yields points 1 and 2. Every index must lie
-                // inside the list or the indexer throws, and Time and Percentage are truncated to
-                // int.
+                // inside the list or the indexer throws. ToEnvRawData turns Time and Percentage
+                // into int, in the same way for all three sections.
                 for (int i = ADSectionRange.StartIndex + 1; i <= ADSectionRange.EndIndex; i++)
                 {
-                    headData.Add(new EnvRawData((int)tmpEnv[i].Time, (int)tmpEnv[i].Percentage));
+                    headData.Add(ToEnvRawData(tmpEnv[i]));
                 }
             }
 
@@ -136,16 +143,37 @@
             {
                 for (int i = SustainSectionRange.StartIndex; i <= SustainSectionRange.EndIndex; i++)
                 {
-                    sustainData.Add(new EnvRawData((int)tmpEnv[i].Time, (int)tmpEnv[i].Percentage));
+                    sustainData.Add(ToEnvRawData(tmpEnv[i]));
                 }
             }
             if (ReleaseSectionRange != null)
             {
                 for (int i = ReleaseSectionRange.StartIndex; i <= ReleaseSectionRange.EndIndex; i++)
                 {
-                    releaseData.Add(new EnvRawData((int)tmpEnv[i].Time, (int)tmpEnv[i].Percentage));
+                    releaseData.Add(ToEnvRawData(tmpEnv[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one envelope point to integers, truncated or rounded as
+        /// RoundEnvelopePoints asks.
+        /// </summary>
+        private EnvRawData ToEnvRawData(AmplitudeNode node)
+        {
+            if (this.RoundEnvelopePoints)
+            {
+                return new EnvRawData(RoundToInt(node.Time), RoundToInt(node.Percentage));
+            }
+
+            return new EnvRawData((int)node.Time, (int)node.Percentage);
+        }
+
+        private static int RoundToInt(double value)
+        {
+            // Halves always go up for positive values: 98.5 gives 99 and 99.5 gives 100.
+            // The default of Math.Round would send 98.5 to 98.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         internal void ToEn7FirmwareFormater(string filePath)
